A session connection tells us which client connection and which logon session it joins, but only as two strings. Anyone who wants the account type behind a link, or the details of the client, has to turn the string into a management object themselves and get it from the right computer. We want to go from a link straight to the object at either end, read over the connection the link itself came from. Sessions end all the time, so an end that no longer exists should come back as null, not as an error. The existing string properties must keep working as they do.

The class wraps an association, and the whole point of an association is to get from one object to another. Today the wrapper stops halfway. `Antecedent` and `Dependent` each read a value from the management object through the indexer and return it `as string`, and that string is a reference to another instance. Nothing here takes the next step of getting the instance it names, so every caller interested in the session or the client has to write that step again.

That step is easy to get subtly wrong. A caller who builds a management object from the bare string gets one tied to whatever the path says, with a fresh connection and default settings. The wrapper already holds a management object that carries the scope it was read through. Reusing that scope is the natural choice, because it keeps the lookup on the same computer and under the same connection options as the link.

I add two methods, `GetAntecedent` and `GetDependent`, named after the properties they follow, and a private `FollowReference` that both share. I prefer methods to properties because each call goes to the management service and may be slow or fail, which a property would hide. I also don't want to change the type of the existing properties: they are public strings with setters, and code that reads, compares or assigns them must keep compiling and get the same values.

Another route would be to fetch both ends up front and keep them in the wrapper. That makes everyone who only wants the strings pay for two extra fetches per link, and it breaks the statement in the header that a wrapper holds no state beyond its one management object. It would also go stale, since the header says callers may replace that object and the setters can write a new reference. Reading the string property at the moment of the call avoids all of this: the result always follows whatever the link says now.

Take a link whose `Dependent` is `\\PC1\root\cimv2:Win32_LogonSession.LogonId="999"`. Under the present lines the caller receives exactly that text and nothing else. Under the new lines the property still returns that text, and `GetDependent` makes a `ManagementPath` from it, binds it to the link's scope, calls `Get` and returns the loaded session, so the caller can read its properties directly. If session 999 has logged off in the meantime, the property still gives the text while `GetDependent` gives null.

That second case deserves care because it is ordinary here. A link is a snapshot, and the session or client connection it names can disappear between listing and following. The service reports this as a `ManagementException` with the status `NotFound`, and I turn only that status into null. Access refused, a lost connection or any other failure is thrown on unchanged, because reporting those as "no such session" would mislead the caller. I call `Get` inside the method for the same reason: without it the object loads lazily, and the missing session would surface later as an exception at some unrelated property read.

If the reference is null or empty, there is nothing to look up, so the result is null without a round trip. This matches the getters, whose `as string` already yields null when the value is missing. A caller therefore can't tell an absent reference from a vanished target by the method alone, but the string property still answers that when it matters. A malformed path assigned through a setter is a caller's mistake, and I let the exception from the path or object constructor through.

The comments need to keep up. The header describes the wrapper as offering both ends as string properties, which would now be only part of the story, so it should say that an end can also be fetched and that nothing is kept between calls. The two property summaries say "a reference", which leaves open what the string holds, so each gets a line saying it is an object path and which method follows it.

A test needs a live management service, or at least a real object to wrap. Wrapping a link and checking that the path of the object from `GetDependent` names the same instance as the string covers the main case, and the same goes for `GetAntecedent`. Writing a path with a logon id that doesn't exist into `Dependent` should give null, and so should a null reference. It is also worth pinning that a failure other than `NotFound` still reaches the caller, and that a new value assigned to `Dependent` is the one followed by the next call.

@@ -2,7 +2,8 @@
  * Queries the session-to-client-connection links on a computer and gives each result a typed
  * wrapper with both ends as string properties. GetInstances drives the flow; a wrapper shares no
  * state beyond its one management object, which callers may also replace through the public
- * setter.
+ * setter. GetAntecedent and GetDependent follow an end to the object it names; they fetch it
+ * anew on each call, through the scope of the wrapped object, and keep nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 			this.ManagementObject = obj;
 		}
 		/// <summary>
-		///  A reference to a Win32_ClientConnection instance participating in the session
+		///  A reference to a Win32_ClientConnection instance participating in the session.
+		///  The value is an object path; GetAntecedent fetches the instance it names.
 		/// </summary>
 		public string Antecedent
 		{
@@ -67,7 +69,17 @@
 		}
 
 		/// <summary>
-		///  A reference to a Win32_LogonSession instance for which a client computer connection is made
+		///  Fetches the client connection that Antecedent refers to
+		/// </summary>
+		/// <returns>The instance, or null when the reference is empty or the instance is gone</returns>
+		public System.Management.ManagementObject GetAntecedent()
+		{
+			return FollowReference(Antecedent);
+		}
+
+		/// <summary>
+		///  A reference to a Win32_LogonSession instance for which a client computer connection is made.
+		///  The value is an object path; GetDependent fetches the instance it names.
 		/// </summary>
 		public string Dependent
 		{
@@ -80,5 +92,42 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		///  Fetches the logon session that Dependent refers to
+		/// </summary>
+		/// <returns>The instance, or null when the reference is empty or the instance is gone</returns>
+		public System.Management.ManagementObject GetDependent()
+		{
+			return FollowReference(Dependent);
+		}
+
+		private System.Management.ManagementObject FollowReference(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				return null;
+			}
+			// The link's own scope is reused, so the lookup goes to the computer the link was read
+			// from, with the same connection options.
+			var path = new System.Management.ManagementPath(reference);
+			var target = new System.Management.ManagementObject(ManagementObject.Scope, path, null);
+			try
+			{
+				// Load now: a lazy load would report a missing instance only at a later property read.
+				target.Get();
+			}
+			catch (System.Management.ManagementException ex)
+			{
+				// Sessions and connections may end after the link was listed; only that case is
+				// answered with null.
+				if (ex.ErrorCode != System.Management.ManagementStatus.NotFound)
+				{
+					throw;
+				}
+				return null;
+			}
+			return target;
+		}
 	}
 }
